The presenter calls the device's logout API in three separate handlers: the Logout button, the follow-up after a user deletes their own account, and the follow-up after the update dialog closes with OK. Each handler has its own copy of the same lambda and the same expired/success checks. The two follow-up paths also repeat the "notify the owner to switch to the logged-out state" step. Collapse this into one shared path so the logout sequence is written once. The flags passed, messages shown and events raised in each case must stay exactly as they are today.

The presenter logs out in three handlers. OnLogoutButtonClicked wraps `client.UserAccount.Logout(true, out int result)` in ExecuteApiSafe and returns the code. It returns early when IsSessionExpired is set, and otherwise branches on Success. The self-delete branch of OnDeleteAccountClicked builds the same lambda with `false` as the first argument. It returns on IsSessionExpired, raises SubPageSwitchToLogoutState with MacAddress on success, and on failure writes "Failed to log out after account deletion. The connection has been lost." to the status bar. OnUpdateAccountClicked does the same with `false`, but a failed logout there shows nothing. The lambda and the expired/success checks are copied three times, and the logout-then-notify step is copied twice.

The copies have started to drift in small ways. The local is called `result` in two lambdas and `logoutCode` in the third, and the outer variable is `logoutResult` in two places and `sessionResult` in the third. The self-delete path ends its failure branch with a `return` even though nothing follows it. Any change to how logout is called, such as the first argument or how the code is treated, now has to be made three times.

I plan two private helpers. The first, TryLogout, takes the value for Logout's first argument, runs the ExecuteApiSafe call, reports IsSessionExpired through an out parameter, and returns whether the call succeeded. The second, LogoutAndSwitchToLogoutState, builds on it with `false`. It returns quietly on expiry and raises SubPageSwitchToLogoutState on success. On failure it writes the given message to the status bar, or does nothing when the message is null. The delete path passes its existing text, and the update path passes null.

I use an out flag and a bool because I don't know the concrete type that ExecuteApiSafe returns, so I can't easily name it as a helper's return type. A bool plus an out flag keeps the three states apart: expired, failed and succeeded. I also considered one helper that includes the Logout button. That handler does very different work after success: it writes "Successfully logged out.", clears the grid, recomputes button states and disposes the session. It also passes `true` rather than `false`. So the button only shares TryLogout, and the event-raising helper stays with the two follow-up paths.

Behaviour has to stay the same. TryLogout returns `!sessionExpired && logoutResult.Success`. Every caller checks sessionExpired first and returns, so the Success value is never read in the expired case, which matches today. In the delete handler the failure branch is the last statement in the self-delete block, so dropping its `return` changes nothing.

Two examples show this. Suppose an operator deletes their own account "operator" and the logout call fails. Today the status bar shows the red failure text and no event fires. Under the new code LogoutAndSwitchToLogoutState gets `loggedOut == false` and a non-null message, so it shows the same red text and raises nothing. Now suppose the update dialog closes with OK and the logout succeeds. Today SubPageSwitchToLogoutState is invoked with MacAddress. Under the new code the helper sees success and invokes it the same way. The caller subscribes its own SubPageSwitchToLogoutState handler to this event, so that handler keeps receiving the same MAC address at the same moments.

Some comments move with the logic. The note that the lambda returns the integer code now belongs in TryLogout. The delete-path remarks about notifying the owner instead of refreshing, and about the grid being left as it was on failure, are merged above the single call. The update path keeps its remark that a failed logout shows no message. The class header and the OnLogoutButtonClicked summary still describe what happens.

A test should drive each of the three handlers through a fake ExecuteApiSafe that returns expired, failed and succeeded. It should check which first argument Logout receives: true for the button, false otherwise. It should also check that the event fires only on success in the two follow-up paths, and that only the delete path writes a status message on failure.

@@ -112,18 +112,13 @@
                 // First logout API, then reset UI state
                 if (session != null && session.IsValid)
                 {
-                    // The lambda returns the integer logout code as the result data.
-                    var logoutResult = this.ExecuteApiSafe(client =>
-                    {
-                        client.UserAccount.Logout(true, out int result);
-                        return result;
-                    });
+                    bool loggedOut = TryLogout(true, out bool sessionExpired);
 
                     // An expired session ends the handler without a status message of its own.
-                    if (logoutResult.IsSessionExpired) return;
+                    if (sessionExpired) return;
 
                     // A failed call leaves the grid and the session untouched.
-                    if (!logoutResult.Success)
+                    if (!loggedOut)
                     {
                         this.UpdateStatusMessage("Failed to log out. The connection has been lost.", true);
                         return;
@@ -389,32 +384,11 @@
                                     this.m_view.ShowMessage($"Account '{selectedAccount.Username}' deleted successfully. You will be logged out.", "Information", MessageBoxIcon.Information);
 
                                     // 執行等同 Logout 按鈕的清理邏輯
-                                    var logoutResult = ExecuteApiSafe(client =>
-                                    {
-                                        // This passes false as the first Logout argument, where
-                                        // the Logout button passes true.
-                                        client.UserAccount.Logout(false, out int logoutCode);
-                                        return logoutCode;
-                                    });
-
-                                    if (logoutResult.IsSessionExpired) return;
-
                                     // On success, the owner is notified instead of the grid being
                                     // refreshed, since the deleted account's session is no longer
-                                    // usable here.
-                                    if (logoutResult.Success)
-                                    {
-                                        // 觸發狀態回退事件，通知主表單
-                                        this.SubPageSwitchToLogoutState?.Invoke(this.MacAddress);
-                                    }
-                                    else
-                                    {
-                                        // 清理失敗的極端情況
-                                        this.UpdateStatusMessage("Failed to log out after account deletion. The connection has been lost.", true);
-                                        // The grid is left as it was when the follow-up logout
-                                        // fails.
-                                        return;
-                                    }
+                                    // usable here. On failure the grid is left as it was and only
+                                    // the status bar reports it.
+                                    this.LogoutAndSwitchToLogoutState("Failed to log out after account deletion. The connection has been lost.");
                                 }
                                 else
                                 {
@@ -474,17 +448,8 @@
                     // switch to the logged-out state, so the next action needs a fresh login.
                     if (updateForm.ShowDialog() == DialogResult.OK)
                     {
-                        var sessionResult = this.ExecuteApiSafe(client =>
-                        {
-                            client.UserAccount.Logout(false, out int result);
-                            return result;
-                        });
-
-                        if (sessionResult.IsSessionExpired) return;
-
                         // A failed logout raises no event and shows no message.
-                        if (sessionResult.Success)
-                            this.SubPageSwitchToLogoutState?.Invoke(this.MacAddress);
+                        this.LogoutAndSwitchToLogoutState(null);
                     }
                 }
             }
@@ -534,6 +499,39 @@
 
             // Sort by username for consistent display
             return result.OrderBy(a => a.Username).ToList();
+        }
+
+        /// <summary>
+        /// Calls the logout API through ExecuteApiSafe. Returns true only when the call succeeded;
+        /// sessionExpired reports an expired session, in which case the return value is false.
+        /// </summary>
+        private bool TryLogout(bool logoutArgument, out bool sessionExpired)
+        {
+            var logoutResult = this.ExecuteApiSafe(client =>
+            {
+                // The lambda returns the integer logout code as the result data.
+                client.UserAccount.Logout(logoutArgument, out int logoutCode);
+                return logoutCode;
+            });
+
+            sessionExpired = logoutResult.IsSessionExpired;
+            return !sessionExpired && logoutResult.Success;
+        }
+
+        /// <summary>
+        /// Logs out with false as the first Logout argument and, on success, asks the owner to
+        /// switch to the logged-out state. An expired session ends silently; on failure the
+        /// message is shown as an error unless it is null.
+        /// </summary>
+        private void LogoutAndSwitchToLogoutState(string failureMessage)
+        {
+            bool loggedOut = TryLogout(false, out bool sessionExpired);
+            if (sessionExpired) return;
+
+            if (loggedOut)
+                this.SubPageSwitchToLogoutState?.Invoke(this.MacAddress);
+            else if (failureMessage != null)
+                this.UpdateStatusMessage(failureMessage, true);
         }
 
         /// <summary>
